The weather panel loads the forecast once, when the control is built, and then never again. The now-playing screen is meant to stay open for hours, so temperature, description and icon quietly go stale, and nothing on screen shows it. The panel should refresh itself regularly from the city saved in settings while it is on screen. When it becomes visible again after a long while, it should refresh at once. A failed background refresh should keep the last good values without popping up an error every few minutes. The first load and a city change in settings should still report failures as they do today.

Today the constructor calls `weathergetting` once. That method reads the first line of the city file and hands it to `GetWeather`. `GetWeather` downloads the JSON and fills `wCity`, `wDesc`, `wtemp`, `wfeel`, `whumidity` and the icon. After that nothing calls either method again. The only other path is the settings screen calling `GetWeather` directly with a new city. So a panel opened in the morning still shows the morning temperature in the evening. The labels look just as current as fresh data would, so the user cannot tell they are old.

I want periodic refresh driven from inside the control. A `System.Windows.Forms.Timer` fits best. `System.Windows.Forms` is already imported, and the timer's Tick runs on the UI thread. That means the existing code that sets `Text` and `ImageLocation` needs no marshalling. A thread-pool timer or a background task would need an `Invoke` around every label assignment. It would also race with the synchronous fetch that the settings screen triggers. The download still blocks while it runs, as it does at construction today. For one small JSON request every ten minutes, that is acceptable.

The timer should call `weathergetting` rather than remember the last city. The settings screen saves the new city to the file before it calls `GetWeather`, so the file is the source of truth. Re-reading it each time means a city change made elsewhere is picked up on the next tick without extra bookkeeping. Remembering the last string passed to `GetWeather` would work too, but it would ignore a file edited while the panel is open.

The harder part is errors. Both catch blocks show a message box: one for a missing city file, one for a failed download or a bad response. That is right when the user has just opened the screen or saved a city. It is wrong every ten minutes during a network outage, when modal dialogs would pile up over the now-playing view. I add a `silentRefresh` flag that a private `RefreshWeather` wrapper sets around its call to `weathergetting`. Both catches show their box only when the flag is false. A `finally` block clears the flag, so a direct call from settings after a failed tick still reports errors. On a silent failure the labels simply keep their previous text, which is what the header comment already promises for failures.

Refreshing a hidden control wastes requests. So the Tick handler checks `Visible` and does nothing when the panel is not on screen. That creates a different staleness: the panel could come back after an hour with old data and wait up to ten more minutes. To cover that, I record `lastUpdate = DateTime.Now` right after the labels are filled in `GetWeather`, which is only reached on success. A `VisibleChanged` handler refreshes at once when the control becomes visible and `lastUpdate` is at least `RefreshInterval` old. The field starts at `DateTime.MinValue`. If the constructor's load failed, the first time the panel is shown triggers a quiet retry. If it succeeded, being shown right after construction does nothing, because the data is seconds old.

All handlers are attached after the constructor's own `weathergetting()` call. Construction therefore behaves exactly as before. The fetch runs synchronously, a missing city still raises the "Błąd! Brak miasta." box, and the labels are filled before the constructor returns. The existing tests construct a `Weather`, answer that dialog, and read `wDesc` right away, so they see the same results. The timer is disposed through the control's `Disposed` event. That way I don't have to touch the designer's `Dispose` or depend on whether it keeps a `components` container.

Two examples. Suppose the file holds "Kraków", the control is built at 8:00 and the screen stays up. Today `wtemp` shows whatever it showed at 8:00 until the screen is rebuilt. With the timer it is re-fetched every 600000 ms, so at 8:10, 8:20 and so on. If the 8:20 request fails, nothing pops up and the 8:10 values stay. Second example: the panel is hidden at 9:00 and shown again at 11:00. Ticks in between skip the fetch. On becoming visible, `DateTime.Now - lastUpdate` is about two hours, which is at least ten minutes, so it refreshes immediately.

The header comment has to say that the control refreshes while visible and that those refreshes fail silently. The constructor comment stays true as written. A test should pin down three things. Calling `GetWeather` directly with a bad city still shows "Błąd :/" even after a background refresh has run. A background refresh with a missing city file shows no dialog. A failed silent refresh leaves `wDesc` at its earlier value.

@@ -4,6 +4,8 @@
  * weatherurl app setting in metric units and Polish, deserializes it into WeatherInfo.root, and
  * fills the labels and icon. A failure at either step is caught and reported in a message box, and
  * the labels keep their previous text. Settings calls GetWeather directly after saving a new city.
+ * While the control is visible it repeats the whole load every ten minutes, and again at once when
+ * it is shown after being hidden that long. Those background refreshes fail without a message box.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,12 +19,41 @@
 {
     public partial class Weather : UserControl
     {
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(10);
+        private readonly Timer refreshTimer;
+        private DateTime lastUpdate = DateTime.MinValue;
+        private bool silentRefresh;
+
         public Weather()
         {
             InitializeComponent();
             // The download runs synchronously, so building this control waits until the fetch ends
             // or fails.
             weathergetting();
+            refreshTimer = new Timer();
+            refreshTimer.Interval = (int)RefreshInterval.TotalMilliseconds;
+            refreshTimer.Tick += (s, e) => { if (Visible) RefreshWeather(); };
+            VisibleChanged += (s, e) =>
+            {
+                if (Visible && DateTime.Now - lastUpdate >= RefreshInterval)
+                    RefreshWeather();
+            };
+            Disposed += (s, e) => refreshTimer.Dispose();
+            refreshTimer.Start();
+        }
+        private void RefreshWeather()
+        {
+            // Background refreshes keep the last good values on failure instead of showing a
+            // message box every few minutes. The city file is read again so a new city is used.
+            silentRefresh = true;
+            try
+            {
+                weathergetting();
+            }
+            finally
+            {
+                silentRefresh = false;
+            }
         }
         public void weathergetting()
         {
@@ -37,7 +68,8 @@
             }
             catch
             {
-                MessageBox.Show("Nie udało się załadować pogody! Uzupełnij miasto dla pogody w ustawieniach!", "Błąd! Brak miasta.", MessageBoxButtons.OK);
+                if (!silentRefresh)
+                    MessageBox.Show("Nie udało się załadować pogody! Uzupełnij miasto dla pogody w ustawieniach!", "Błąd! Brak miasta.", MessageBoxButtons.OK);
             }
         }
         public void GetWeather(string city)
@@ -65,11 +97,13 @@
                     wtemp.Text = (int)Info.main.temp + "°C";
                     wfeel.Text = wFeel;
                     whumidity.Text = wHumidity;
+                    lastUpdate = DateTime.Now;
                 }
             }
             catch
             {
-                MessageBox.Show("Nie udało się załadować pogody :(((","Błąd :/",MessageBoxButtons.OK);
+                if (!silentRefresh)
+                    MessageBox.Show("Nie udało się załadować pogody :(((","Błąd :/",MessageBoxButtons.OK);
             }
         }
     }
